Creating or editing a unit of measure accepts anything today. A blank name or abbreviation is stored as is, a zero or negative conversion factor is saved, and nothing stops a company from having two units with the same abbreviation, such as "KG" and "kg". Updates even overwrite good values with blanks.

Creation and update should reject these inputs with a failed result and a clear Portuguese message, and save nothing. Names and abbreviations should be stored without surrounding spaces. Abbreviations should be unique per company, ignoring case. A unit must still be able to keep its own abbreviation when it is edited.

Both write paths in the service copy the DTO straight into the entity. `CriarUnidadeMedidaAsync` builds a `Tb_UnidadeMedida` with `NomeUnidade = dto.NomeUnidade`, `Sigla = dto.Sigla` and `FatorConversao = dto.FatorConversao`. It then calls `SalvarDadosAsync` and `SaveChangesAsync` and reports "Item criado com sucesso". `AtualizarUnidadeMedidaAsync` loads the unit, assigns the same four fields, and the comment above them says it plainly: every editable field is overwritten from the DTO, blanks included. Nothing looks at the values. The only failure either method can return is "Item não encontrado" on update.

The result is that the table can hold units that make no sense to the rest of the finance code. A unit with an empty name or abbreviation cannot be told apart in a list. A conversion factor of zero or less breaks any conversion that multiplies or divides by it. Two units in the same company with the abbreviation "kg" make any lookup or display by abbreviation ambiguous. Since the service returns a `ResultDto` with `IsSucesso` and `Mensagem`, the natural place to refuse such input is here, as a failed result the caller already knows how to show, not as an exception or a database error.

I split the rules into two kinds. Field rules need no data: the name and abbreviation must not be null or whitespace, and the conversion factor must be greater than zero. Uniqueness needs the stored units: no other unit of the same company may already use the abbreviation, compared case-insensitively and after trimming. Each kind gets a small private helper, `ValidarCampos` and `SiglaEmUsoAsync`, so that create and update share them rather than repeating the checks.

`ValidarCampos` takes the name, the abbreviation and a boolean for the factor, and returns the message for the first broken rule or null. The factor goes in as `dto.FatorConversao > 0` evaluated at the call site. Both DTOs expose the factor under the same name, and this keeps the helper independent of its exact numeric type. If the property is nullable, a missing factor compares as false and is rejected, which is what I want anyway. The order of checks is name, abbreviation, then factor, so a DTO that is wrong in several ways gets the name message first.

In creation the field check runs before anything else, ahead of `PegarUltimoLoginAsync`. Invalid input then costs no repository call at all. The comment about the login stays true: the company id still comes from the latest login, and with a valid DTO and no login, reading `EmpresaID` on a null login still throws. I leave that behaviour alone because changing it is a separate matter. The one visible shift there is that a DTO which is already invalid now comes back as a failed result even when no login exists, instead of throwing first.

For uniqueness I use `Listar()`, which the service already calls in `PegarUnidadesMedidaAsync` and which returns `List<Tb_UnidadeMedida>?`. I filter the list in memory by `EmpresaID`, exclude the reference unit by `UnidadeMedidaID`, and compare `Sigla?.Trim()` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A repository query filtered by company and abbreviation would be cheaper. Probably no such method exists on the units repository, and adding one belongs in another layer. A company's list of units of measure is small, so loading it before a write is acceptable. A null list counts as no conflict.

`SiglaEmUsoAsync` takes the reference entity itself rather than a company id. That way I never depend on the exact type of `EmpresaID`, only on the equality the entity already supports. The same helper also serves both cases. On creation the reference is the freshly built unit, whose new `Guid` can never match a stored row, so the exclusion is harmless. On update the reference is the loaded unit, so keeping its own abbreviation is not reported as a conflict.

The order inside the update matters. The loaded entity is probably tracked by the unit of work's context. If I assigned the new values first and then rejected the update, the tracked entity would stay dirty, and a later `SaveChangesAsync` in the same scope could still write it. So the duplicate check runs against the stored unit before any field is touched, using the trimmed abbreviation from the DTO. Only after it passes do the assignments happen. The field check runs even earlier, before `PegarUnidadeMedidaIdAsync`. That means an invalid DTO for a nonexistent id gets the validation message, not "Item não encontrado". I think that is the more useful answer, and the comment about a missing unit failing before any change or save stays accurate.

Trimming applies to `NomeUnidade` and `Sigla` in both paths, so stored values carry no stray spaces. This also makes the uniqueness check match what ends up saved. The description is left as given, because nothing about it needs normalising and the task does not ask for it. The update comment has to change, since "blanks included" is no longer true. It now says that name and abbreviation are stored trimmed and that the id and `EmpresaID` keep their stored values. The header comment gains a sentence naming the validation and the per-company uniqueness.

The messages follow the file's Portuguese. They are "O nome da unidade de medida é obrigatório", "A sigla da unidade de medida é obrigatória" and "O fator de conversão deve ser maior que zero". The duplicate message, "Já existe uma unidade de medida com a sigla '…'", echoes the trimmed abbreviation so the user can see what collided. All failures use the existing `new ResultDto<Guid> { IsSucesso = false, Mensagem = … }` shape, with `Data` left at its default, as the not-found branch already does.

Take a company that already has a unit with `Sigla` "KG". A creation request with `NomeUnidade` " Quilograma ", `Sigla` " kg" and `FatorConversao` 1 is saved today with those exact strings and returns `IsSucesso` true. Under the new code it passes the field check, builds the entity with "Quilograma" and "kg", and finds "KG" in the same company. It returns `IsSucesso` false with "Já existe uma unidade de medida com a sigla 'kg'", and `SalvarDadosAsync` is never called.

Now an update on an existing unit with `Sigla` "" and `FatorConversao` 0. Today it overwrites the abbreviation with an empty string and the factor with zero, then reports "Item atualizado com sucesso". Under the new code `ValidarCampos` returns "A sigla da unidade de medida é obrigatória" before the unit is even loaded. An update that keeps the unit's own "KG" and only changes the name still succeeds, because the unit excludes itself by id.

Callers keep the same signatures and result types. The registration of `UnidadeService` against `IUnidadeService` as a transient is untouched. The read methods are not affected. The only differences a caller sees are the new failure results and the trimmed strings.

Tests should pin down each field rule and its message. One case should show that invalid input on creation triggers no repository call and no save. Another should show that a duplicate differing only in case or surrounding spaces is rejected. Cross-company duplicates should be allowed. An update that keeps its own abbreviation should succeed. A rejected update should leave the loaded entity's fields unchanged, with `SaveChangesAsync` never called.

@@ -2,7 +2,9 @@
  * Creates, updates and reads units of measure through the unit of work, wrapping each outcome in a
  * result DTO with a success flag and a message. New units are tied to the company of the most
  * recent login, so a login record must exist before creation. Writes call a repository method and
- * then SaveChangesAsync; reads map entities to DTOs with UnidadeMedidaMapper.
+ * then SaveChangesAsync; reads map entities to DTOs with UnidadeMedidaMapper. Before any write the
+ * name, abbreviation and conversion factor are validated, and the abbreviation must be unique within
+ * the company, ignoring case.
  */
 using DoceFinance_InfraData.Shared;
 using DoceFinance_Domain.Model;
@@ -24,6 +26,12 @@
 
         public async Task<ResultDto<Guid>> CriarUnidadeMedidaAsync(CriarUnidadeMedidaDTO dto)
         {
+            // Blank names or abbreviations and non-positive factors are rejected before any
+            // repository call, so nothing is read or written for invalid input.
+            var erroValidacao = ValidarCampos(dto.NomeUnidade, dto.Sigla, dto.FatorConversao > 0);
+            if (erroValidacao != null)
+                return new ResultDto<Guid> { IsSucesso = false, Mensagem = erroValidacao };
+
             // The company id comes from the latest login record, not from the DTO; if no login is
             // found, reading EmpresaID on a null login throws.
             var login = await _unitOfWork.LoginRPL.PegarUltimoLoginAsync();
@@ -32,11 +40,16 @@
             {
                 EmpresaID = login.EmpresaID,
                 UnidadeMedidaID = Guid.NewGuid(),
-                NomeUnidade = dto.NomeUnidade,
-                Sigla = dto.Sigla,
+                NomeUnidade = dto.NomeUnidade.Trim(),
+                Sigla = dto.Sigla.Trim(),
                 FatorConversao = dto.FatorConversao,
                 DescricaoUnidade = dto.DescricaoUnidade
             };
+
+            // The abbreviation must be unique within the company of the login; the comparison
+            // ignores case, so "KG" and "kg" count as the same unit.
+            if (await SiglaEmUsoAsync(unidadeMedida, unidadeMedida.Sigla))
+                return new ResultDto<Guid> { IsSucesso = false, Mensagem = $"Já existe uma unidade de medida com a sigla '{unidadeMedida.Sigla}'" };
 
             await _unitOfWork.UnidadeMedidasRPL.SalvarDadosAsync(unidadeMedida);
             await _unitOfWork.SaveChangesAsync();
@@ -53,14 +66,27 @@
 
         public async Task<ResultDto<Guid>> AtualizarUnidadeMedidaAsync(AtualizarUnidadeMedidaDTO dto)
         {
+            // The same field rules as creation apply, checked before the unit is loaded.
+            var erroValidacao = ValidarCampos(dto.NomeUnidade, dto.Sigla, dto.FatorConversao > 0);
+            if (erroValidacao != null)
+                return new ResultDto<Guid> { IsSucesso = false, Mensagem = erroValidacao };
+
             var unidadeMedida = await _unitOfWork.UnidadeMedidasRPL.PegarUnidadeMedidaIdAsync(dto.UnidadeMedidaID);
             // A missing unit returns a failure before any change or save.
             if (unidadeMedida == null)
                 return new ResultDto<Guid> { IsSucesso = false, Mensagem = "Item não encontrado" };
-            // Every editable field is overwritten from the DTO, blanks included; the id and
-            // EmpresaID keep their stored values.
-            unidadeMedida.NomeUnidade = dto.NomeUnidade;
-            unidadeMedida.Sigla = dto.Sigla;
+
+            // The duplicate check runs against the stored unit before it is touched, so a
+            // rejected update leaves the tracked entity unchanged; the unit itself is excluded,
+            // so keeping its own abbreviation is allowed.
+            var sigla = dto.Sigla.Trim();
+            if (await SiglaEmUsoAsync(unidadeMedida, sigla))
+                return new ResultDto<Guid> { IsSucesso = false, Mensagem = $"Já existe uma unidade de medida com a sigla '{sigla}'" };
+
+            // Every editable field is overwritten from the DTO; name and abbreviation are stored
+            // trimmed, and the id and EmpresaID keep their stored values.
+            unidadeMedida.NomeUnidade = dto.NomeUnidade.Trim();
+            unidadeMedida.Sigla = sigla;
             unidadeMedida.FatorConversao = dto.FatorConversao;
             unidadeMedida.DescricaoUnidade = dto.DescricaoUnidade;
 
@@ -126,5 +152,33 @@
 
             return responseDTO;
         }
+
+        // Returns the message for the first invalid field, or null when the input can be saved.
+        private static string? ValidarCampos(string? nomeUnidade, string? sigla, bool fatorConversaoValido)
+        {
+            if (string.IsNullOrWhiteSpace(nomeUnidade))
+                return "O nome da unidade de medida é obrigatório";
+
+            if (string.IsNullOrWhiteSpace(sigla))
+                return "A sigla da unidade de medida é obrigatória";
+
+            if (!fatorConversaoValido)
+                return "O fator de conversão deve ser maior que zero";
+
+            return null;
+        }
+
+        // Checks whether another unit of the same company already uses the abbreviation,
+        // ignoring case and surrounding spaces; the reference unit itself never counts.
+        private async Task<bool> SiglaEmUsoAsync(Tb_UnidadeMedida referencia, string sigla)
+        {
+            List<Tb_UnidadeMedida>? medidas = await _unitOfWork.UnidadeMedidasRPL.Listar();
+            if (medidas == null)
+                return false;
+
+            return medidas.Any(m => m.EmpresaID == referencia.EmpresaID
+                && m.UnidadeMedidaID != referencia.UnidadeMedidaID
+                && string.Equals(m.Sigla?.Trim(), sigla, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
